The local sync database always sits in one fixed folder under the user's local application data. Nothing lets an application choose another place, so a second profile, a larger drive or an isolated integration test all end up on the same file. Let the host application choose the folder once for the whole process, and have contexts, the raw SQL helpers and the existence check all follow it. A relative folder is resolved when it is set, a blank one is rejected, and null returns to the default. Folder names containing a semicolon must work. Without a choice, the location stays as it is.

The location of the database is decided in one place today. GetPathToDatabase combines Environment.SpecialFolder.LocalApplicationData with the DatabasePath constant, creates that folder if it is missing and returns it. The full path method then appends DatabaseName. Neither step takes any input, so one Windows user always gets one NdSyncStorage.sdf, whatever the host application would prefer.

That is awkward for a storage class that serves a whole client. Two profiles under one account share their rows, a user with a small system drive cannot put the file elsewhere, and an integration test that opens a context works on the developer's real sync data. The only way out now is to change the local application data folder itself, which affects much more than this database.

The first design I consider is a constructor that takes a folder. It looks natural next to the parameterless one, but it covers only contexts. IsDatabaseCreated is static, and so are ExecuteReader and ExecuteScalar, which several migrations call directly on NdSyncStorage with nothing but a query. A folder held by an instance never reaches those calls, so a migration could upgrade one file while reading rows from another. Entity Framework's migration machinery probably also creates the context through the parameterless constructor, which would lose the choice again.

Extra folder parameters on the helpers are no better. They already take a format string followed by params object[], so a further string argument is easily confused with a value for the SQL text, and every migration would have to know the folder. The choice belongs to the process, so I make it a public static property, DatabaseFolder, next to IsDatabaseCreated, which is public and static as well.

The property is backed by a private field that is null until somebody chooses. The getter returns the chosen folder or, failing that, the default one, whose computation moves unchanged into a method of its own. GetPathToDatabase then starts from DatabaseFolder and keeps its creation step, so a chosen folder is created on first use just as the default one is. Reading or setting the property only works with strings and does not create anything on disk.

With a local application data folder of C:\Users\user1\AppData\Local, the present lines combine that prefix with DatabasePath and always yield the same .sdf path below it. Under the new lines, an application that sets nothing gets exactly that path. One that sets DatabaseFolder to D:\SyncData gets D:\SyncData\NdSyncStorage.sdf, and the context constructor, the helpers and IsDatabaseCreated agree on it, because they all reach the path through the same methods.

A relative folder needs care. If I stored it as given, a later change of the current directory would silently point the next connection at a different file. The setter therefore calls Path.GetFullPath straight away. With C:\App as the current directory, setting data stores C:\App\data, and it stays that way even if the process later switches directory.

Null and blank values mean different things. Null is a clear way back to the default, which a test wants in its cleanup. An empty or whitespace string is more likely a missing configuration value, and quietly falling back would open the user's normal database when another one was intended. I throw an ArgumentException for it. Other malformed paths I leave to Path.GetFullPath, which raises its own exceptions while the setter is still on the stack; the stored value is not touched in either case.

A free choice of folder also exposes a limit in the connection string. ConnectionStringFormat puts the path after Data Source= without quotes, and a semicolon ends an unquoted value. Windows allows semicolons in folder names, so D:\a;b would give a data source of D:\a followed by a fragment the parser cannot use. GetDbConnection now wraps the path in double quotes, and the value is read as D:\a;b\NdSyncStorage.sdf. I prefer double quotes to single ones because a Windows path may contain an apostrophe but never a double quote. For the default folder the quotes change the connection string's text but not the file it names.

Timing is the other thing a caller has to understand. The constructor builds its connection immediately, so a context that already exists keeps its file when the property changes afterwards. ExecuteReader is an iterator and opens its connection on the first MoveNext, so there the folder in force at enumeration counts, not the one at the call. I write both facts into the comments and recommend setting the folder at startup. Refusing changes after first use would be stricter, but it would also stop a test suite from switching folders between cases, and that is one of the main reasons for having the choice. Nor does a change move an existing database: the new folder simply has none until one is created there, and copying sync state is a decision for the application.

Several comments describe the location as fixed, or the inserted path as bare, so they need to follow. The header now says that the local application data folder is the default, the remark on ConnectionStringFormat mentions the quotes, and the summary of IsDatabaseCreated says which folder it looks in. Its side effect remains: even the check creates the folder if it is missing. No existing signature changes, so the migrations compile as they do today and read the same file unless the application has chosen another.

A test should first pin the default, by reading DatabaseFolder without setting it and comparing it with the combined path. It should then set a temporary folder, see IsDatabaseCreated return false, create the database through a context and see it return true, with the .sdf file in that folder. Further cases are a folder with a semicolon in its name, a relative folder followed by a change of the current directory, a blank value that throws and leaves the earlier choice in place, and null restoring the default. Because the setting is static, these tests must reset it when they finish and must not run in parallel with others that open the storage.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework 6 context over a SQL Server Compact file kept under the user's local
- * application data folder. Each context builds its own SqlCeConnection and owns it, so disposing
- * the context closes that connection. Besides the DbSets, two static helpers run raw SQL on a
+ * Entity Framework 6 context over a SQL Server Compact file. The file is kept under the user's
+ * local application data folder unless DatabaseFolder names another one. Each context builds its
+ * own SqlCeConnection and owns it, so disposing the context closes that connection.
+ * Besides the DbSets, two static helpers run raw SQL on a
  * separate short-lived connection each: ExecuteReader streams rows and ExecuteScalar returns one
  * value. OnModelCreating maps all circuit-breaker activity types to one table and sets the keys of
  * the upload entities. The explicit IDbContext members forward to the DbContext methods of the
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The doubled braces survive interpolation as a literal {0}, which GetDbConnection later
-        /// fills with the database file path through String.Format.
+        /// fills with the database file path, in double quotes, through String.Format.
         /// </summary>
         private static readonly string ConnectionStringFormat =
             $@"Data Source={{0}};Persist Security Info=False; Password='{"password"}'";
@@ -32,8 +33,15 @@
         private const string DatabasePath = @"ZentaNor\ndSync\Database";
 
         /// <summary>
+        /// Full path of the folder chosen through DatabaseFolder, or null while the default folder
+        /// is in use.
+        /// </summary>
+        private static string _chosenDatabaseFolder;
+
+        /// <summary>
         /// contextOwnsConnection makes the context dispose the connection it was handed when the
-        /// context itself is disposed.
+        /// context itself is disposed. The connection is built here for the current
+        /// DatabaseFolder, so a later change of that folder does not affect this context.
         /// </summary>
         public NdSyncStorage()
             : base(GetDbConnection(), contextOwnsConnection: true)
@@ -41,8 +49,38 @@
         }
 
         /// <summary>
-        /// Checks only that the .sdf file exists. Through GetPathToDatabase, even this check
-        /// creates the parent folder if it is missing.
+        /// Folder that holds the database file, as a full path. It is the default folder under
+        /// LocalApplicationData until another one is set, and setting null returns to that default.
+        /// A relative folder is resolved against the current directory at the time it is set.
+        /// Set it at startup, before the first context is created: existing contexts keep the file
+        /// they were built for, and an existing database is not moved to the new folder.
+        /// Neither reading nor setting this property creates the folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is empty or blank.</exception>
+        public static string DatabaseFolder
+        {
+            get
+            {
+                return _chosenDatabaseFolder ?? GetDefaultDatabaseFolder();
+            }
+            set
+            {
+                // Null asks for the default; a blank text is more likely a missing setting.
+                if (value != null && String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "The database folder must not be blank.",
+                        nameof(value));
+                }
+
+                // Resolving now keeps the location stable if the current directory changes later.
+                _chosenDatabaseFolder = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the .sdf file exists in DatabaseFolder. Through GetPathToDatabase, even
+        /// this check creates that folder if it is missing.
         /// </summary>
         public static bool IsDatabaseCreated => File.Exists(GetFullPathToDatabase());
 
@@ -74,13 +112,17 @@
             return Path.Combine(GetPathToDatabase(), DatabaseName);
         }
 
-        private static string GetPathToDatabase()
-        {
-            // The path resolves to LocalApplicationData\ZentaNor\ndSync\Database for the current
-            // user.
-            var databaseParentPath = Path.Combine(
+        private static string GetDefaultDatabaseFolder()
+        {
+            // The path resolves to DatabasePath under LocalApplicationData for the current user.
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 DatabasePath);
+        }
+
+        private static string GetPathToDatabase()
+        {
+            var databaseParentPath = DatabaseFolder;
 
             // Creating the folder here means every caller that builds the path or a connection
             // finds the directory in place, even before the database file exists.
@@ -95,7 +137,8 @@
         /// <summary>
         /// An iterator: nothing runs until enumeration starts. The connection opens on the first
         /// MoveNext and is disposed when enumeration finishes or the enumerator is disposed. The
-        /// sql text is built with CreateSqlStatement.
+        /// sql text is built with CreateSqlStatement. DatabaseFolder is also read only on that
+        /// first MoveNext, so its value at enumeration counts, not its value at the call.
         /// </summary>
         internal static IEnumerable<DbDataReader> ExecuteReader(
             string sqlFormatter,
@@ -164,7 +207,9 @@
         {
             return new SqlCeConnection(String.Format(
                 ConnectionStringFormat, 
-                GetFullPathToDatabase()));
+                // Quoted because a chosen folder may contain a semicolon, which would otherwise end
+                // the Data Source value. A Windows path cannot contain a double quote itself.
+                $"\"{GetFullPathToDatabase()}\""));
         }
 
         /// <summary>
